The zone location test only looks at locations and zones with zero or positive coordinates, although half of each axis is negative. It should also check that a location west and south of the origin is found in its own zone and no other, and that removing another location leaves it in place.

The test places locations at (130, 0), (0, 10) and (320, 320) and asks for zones (2, 0), (0, 0) and (5, 5). None of these has a negative coordinate. A lookup can go wrong exactly there: a division that truncates toward zero instead of rounding down, or a key that loses the sign of a zone number, gives the right answer for every zone asked today. The final comparison with the game's own search does not help, because it compares the same three zones.

I want one location with both coordinates negative, at (-120, -50). Zones are probably 64 m wide and centred on the origin, and that spot falls in zone (-2, -1) whether zones are centred on the origin or start there, so the case does not sit on a border. With truncation the same position lands in (-1, 0), so I ask for that zone as well and expect nothing. I also ask for (2, 1), the zone with both signs flipped, which must be empty too. Under the present lines a truncating lookup passes; under the new ones it returns null for (-2, -1) and the harbour for (-1, 0), and both checks fail.

I keep this in the existing test instead of writing a separate one, because the scenario of adding, destroying and then switching the lookup off already exists and Find feeds every stage of it. With the three extra zones appended after the old ones, indexes 0 to 2 keep their meaning and the closing comparison covers all six zones without a new assertion. The comment there speaks of three answers, so it has to follow.

Removal deserves one more check. After the village is destroyed the test only confirms that its zone is empty, and only the comparison with the game would notice if other entries vanished with it. Asserting that the harbour is still returned at that point states the expectation directly and makes such a failure easier to read.

@@ -260,12 +260,23 @@
     {
         Location village = Nord.At<Location>(new Vector3(130f, 0f, 0f));
         Nord.At<Location>(new Vector3(0f, 0f, 10f));
+        Location harbour = Nord.At<Location>(new Vector3(-120f, 0f, -50f));
         // Zone (2, 0) holds the location at x 130, zone (0, 0) the one at z 10, and zone (5, 5)
-        // none yet.
-        Location[] Find() => new[] { new Vector2s(2, 0), new Vector2s(0, 0), new Vector2s(5, 5) }.Select(Location.GetZoneLocation).ToArray();
+        // none yet. Zone (-2, -1) holds the harbour, and the last two zones stay empty.
+        Vector2s[] zones =
+        {
+            new Vector2s(2, 0), new Vector2s(0, 0), new Vector2s(5, 5),
+            new Vector2s(-2, -1), new Vector2s(-1, 0), new Vector2s(2, 1),
+        };
+        Location[] Find() => zones.Select(Location.GetZoneLocation).ToArray();
         Location[] first = Find();
         Assert.Same(village, first[0]);
         Assert.Null(first[2]);
+        // Zone numbers round down, also below zero, and keep their sign: the harbour is neither in
+        // zone (-1, 0) nor in zone (2, 1).
+        Assert.Same(harbour, first[3]);
+        Assert.Null(first[4]);
+        Assert.Null(first[5]);
         Location crypt = Nord.At<Location>(new Vector3(320f, 0f, 320f));
         // A location added later is found in its zone.
         Assert.Same(crypt, Find()[2]);
@@ -274,9 +285,11 @@
         Location[] withLookup = Find();
         // A destroyed location is no longer returned for its zone.
         Assert.Null(withLookup[0]);
+        // The harbour is still found after the village is gone.
+        Assert.Same(harbour, withLookup[3]);
 
         Nord.Switch("Location lookup cache");
-        // With the lookup off, the game's search gives the same three answers.
+        // With the lookup off, the game's search gives the same answer for each of the six zones.
         Assert.Equal(Find(), withLookup);
     }
 
